Auto pan can leave the player off screen. While the camera is idle, only a spot 2.4 units ahead of the player is tested against the view. If the player is just past an edge and heading back in, that spot is already visible, so no pan starts. If the player has no direction of travel, nothing is tested at all, however far outside the view they are. An idle camera should start a pan whenever the player is out of view. Pans triggered by the spot ahead must keep happening exactly as they do today.

CheckCondition is the only thing that decides whether this state wants to take over. It first returns false unless the current state is CameraState.Idle, then asks Get4Point for look-ahead points at a length of 2.4 and projects each one with WorldToViewportPoint. If a projected point is at or beyond the margins, it returns true. The player's own position only serves as the base for those points. It is never tested itself, and that is the gap.

The look-ahead is a good early warning while the player runs towards an edge, because the point gets there first. It works against us when the player is outside and running back in. The point then sits 2.4 units closer to the middle than the player does, so it can be comfortably in view while the player is not. The camera stays idle until the player walks in unaided.

The second hole is bigger. The direction comes from comparing lastCell with previousCell, and the comment in Get4Point says outright that equal cells give an empty list and a false result. With an empty list the loop body never runs, so the distance between the player and the view makes no difference. A player standing still ten units off screen is treated the same as one in the centre.

Some numbers make this concrete. I take an orthographic view 20 units wide and 12 high, centred on the origin, so viewport x is (X + 10) / 20. A player at X = -11, Y = 0 moving right projects to x = -0.05, which is off screen. The look-ahead point is at X = -8.6, which projects to 0.07. That is above 0.01 and below 0.98, and y is 0.5, so the present test returns false. Testing the player as well sees -0.05, which is below 0, and returns true.

The standing case is simpler. With the same view, a player at X = -14 with equal cells projects to x = -0.2. Today no points come back and the answer is false. With the player tested directly the answer is true, and no direction is needed. The same player standing at X = 4 projects to 0.7, and the answer remains false both before and after, which is what I want for a player who is visible.

The obvious shortcut is to add pacman.Position to the list that Get4Point returns, so it goes through the same loop. I don't want that, because the look-ahead margins are deliberately generous: the bottom 15% and the top 10% count as outside. In the example view, a visible player at Y = -4.5 projects to y = 0.125. Standing there, they would suddenly trigger a pan that doesn't happen today. The player should be judged against the real edges, 0 and 1, and the look-ahead against its existing margins.

Widening the margins or lengthening the look-ahead wouldn't help either. A longer reach moves the point further inside when the player is heading back in, which makes the miss worse, and neither change does anything when the list is empty. So I need two tests with different bounds. They share the projection and the four comparisons, so I put those in one private helper, IsOutsideArea, which takes a world point and the left, right, bottom and top limits.

The comparisons in that helper have to stay inclusive. The current condition uses <= for the lower limits and >= for the upper ones, and the look-ahead call passes the same 0.01, 0.98, 0.15 and 0.90, so every look-ahead result is unchanged. For the player, inclusive means a centre exactly on an edge counts as out of view. That seems right to me, since around half of the figure is probably cut off at that point. I pass four floats rather than a Rect, because a Rect derives its far edges by addition and could shift a limit by a rounding error.

The player test belongs after the idle check, so a drag or a running pan is still never interrupted from here. One effect is worth stating: if the view comes to rest with the player outside it, the camera now recentres in the two missed situations too. It already does so when the look-ahead point is outside, so this makes the behaviour consistent. What I still have to check is whether PreparePan limits its target to the maze. If it did, and the player could stand beyond that limit, idle and pan could alternate, though the existing look-ahead test probably carries the same risk.

Nothing changes for callers. CameraStateManager constructs CameraAutoPan with the camera and registers it under CameraState.AutoPan, and both the constructor and CheckCondition keep their signatures. The comments do need attention. The header describes only the look-ahead trigger, and the comment about equal cells would become false, because an empty list no longer settles the answer. The summaries on CheckCondition and Get4Point say next to nothing, so I make them state what is tested and what is returned.

A test should pin down four things with a fixed view: a player just past the left edge moving right gives true, a player out of view with equal cells gives true, a visible player with equal cells gives false even inside the bottom 15%, and any state other than idle gives false wherever the player is. A vertical case is worth adding because the margins differ there. At Y = 7 moving down, the player projects to about 1.083 while the look-ahead point at 4.6 gives about 0.883, below 0.90, so the present code misses it and the new test catches it.

@@ -1,7 +1,9 @@
 /*
  * Camera state that recentres on the player. While the camera is idle, CheckCondition reports when
- * a point 2.4 units ahead of the player, in its direction of travel, lies near or past the
- * viewport edges. Enter then gets a target over the player from PreparePan. Update eases toward
+ * the player itself is out of view, or when a point 2.4 units ahead of the player, in its
+ * direction of travel, lies near or past the viewport edges. The first test catches a player who
+ * stands still off screen or is heading back in, which the point ahead cannot show.
+ * Enter then gets a target over the player from PreparePan. Update eases toward
  * that target each frame and sets the camera back to Idle on arrival.
  */
 using System.Collections.Generic;
@@ -54,9 +56,10 @@
     }
 
     /// <summary>
-    /// Checks the condition.
+    /// Checks whether an idle camera has to pan back to the player: either the player is out of
+    /// view, or the point ahead of it is near or past the viewport edges.
     /// </summary>
-    /// <returns><c>true</c>, if condition was checked, <c>false</c> otherwise.</returns>
+    /// <returns><c>true</c>, if a pan should start, <c>false</c> otherwise.</returns>
     public override bool CheckCondition()
     {
         if (m_Camera.stateManager.curstate != CameraState.Idle)
@@ -64,13 +67,19 @@
             return false;
         }
         EntityPacman pacman = GameManager.Instance.playerManager.pacman;
+        // The player is held against the real viewport edges, 0 and 1, without any margin. A
+        // visible player near an edge must not start a pan unless the point ahead does.
+        // This needs no direction of travel, so it also covers a player standing still.
+        if (IsOutsideArea(pacman.Position, 0f, 1f, 0f, 1f))
+        {
+            return true;
+        }
         List<Vector3> points = Get4Point(pacman, 2.4f);
         foreach (Vector3 point in points)
         {
-            Vector3 vec = m_Camera.GetCamera().WorldToViewportPoint(point);
-            // Viewport coordinates run from 0 to 1. The margins are uneven: a look-ahead point in
-            // the bottom 15% or the top 10% also triggers a pan.
-            if ((vec.x <= 0.01f || vec.x >= 0.98f || vec.y <= 0.15f || vec.y >= 0.90f))
+            // The look-ahead margins are uneven: a point in the bottom 15% or the top 10% also
+            // triggers a pan.
+            if (IsOutsideArea(point, 0.01f, 0.98f, 0.15f, 0.90f))
             {
                 return true;
             }
@@ -79,16 +88,33 @@
     }
 
     /// <summary>
-    /// Get4s the point.
+    /// Determines whether a world point lies on or beyond the limits of an area of the viewport.
+    /// Viewport coordinates run from 0 to 1, from the bottom left to the top right.
     /// </summary>
-    /// <returns>The point.</returns>
+    /// <returns><c>true</c>, if the point is on or beyond a limit, <c>false</c> otherwise.</returns>
+    /// <param name="worldPoint">World point.</param>
+    /// <param name="left">Left limit.</param>
+    /// <param name="right">Right limit.</param>
+    /// <param name="bottom">Bottom limit.</param>
+    /// <param name="top">Top limit.</param>
+    private bool IsOutsideArea(Vector3 worldPoint, float left, float right, float bottom, float top)
+    {
+        Vector3 vec = m_Camera.GetCamera().WorldToViewportPoint(worldPoint);
+        return vec.x <= left || vec.x >= right || vec.y <= bottom || vec.y >= top;
+    }
+
+    /// <summary>
+    /// Gets the points ahead of the player, one for each axis on which it changed cells.
+    /// </summary>
+    /// <returns>The points, or an empty list if the player has no direction of travel.</returns>
     /// <param name="pacman">Pacman.</param>
     /// <param name="length">Length.</param>
     private List<Vector3> Get4Point(EntityPacman pacman, float length)
     {
         List<Vector3> results = new List<Vector3>();
         // The direction comes from the last and previous cells, and a falling row index maps to
-        // up. If both cells are equal the list is empty and CheckCondition returns false.
+        // up. If both cells are equal the list is empty, and only the player's own position
+        // decides the result of CheckCondition.
         if (pacman.lastCell.c > pacman.previousCell.c)
         {
             results.Add(Vector3.right * length + pacman.Position);
